The lookup that supplies the decided amount, the sum already paid and acmNo1 for one decision detail reads far more than it returns. It pulls dozens of unused application and decision columns and joins two code tables that contribute nothing. The conditions that matter are hard to find, and a change to an unrelated column can break the adjustment figure.

Reduce GetActPayVisaAdjustMoney to what its result needs. Its signature, column names, values and rules for which details qualify must stay the same. A detail must appear once, even if a code table holds several matching entries.

GetActPayVisaAdjustMoney returns eight columns for one decision detail: the decided money, the sum of money on its pay details, the five key values and acmNo1. To get there, the SQL wraps a very wide SELECT in a derived table called D and then reads a handful of columns back out of it. The width is the trouble, because almost nothing in it reaches the result.

Counting what D exposes, there are more than sixty active columns across tsbApply, tsbDecide and tsbDecideDtl. The outer SELECT and the paid-sum subquery use only seven of them, all from tsbDecideDtl: tsbMoney, the five keys and acmNo1. Three more, tsbOutlayYear, tsbPlanCode and tsbOutlayCode, are there only to feed the joins to codPlanCode and codOutlayCode. Every tsbApply and tsbDecide column in the list is carried for nothing.

Those two code joins are dead weight as well. The only expressions that take anything from CP or CO are the four commented-out name and code columns at the top of the SELECT. Being left joins, they never remove a row, and nothing in the WHERE refers to them. The one thing they can still do is multiply rows, when a code table holds more than one entry for the same version and code.

This costs more than reading time. Each named column is a dependency: if someone renames or drops a memo or host-name column on one of these tables, this statement fails, and the adjustment figure fails with it for no good reason. The rules that matter, the pass flag, the case kind and the five keys, are split between an inner and an outer WHERE with the wide list between the SELECT and the first of them.

I flatten the statement. The FROM becomes tsbApply A, tsbDecide B and tsbDecideDtl C directly, the result columns come straight from C, and all conditions sit in one WHERE. The output aliases stay exactly as they are, including tsbDecideDtl_tsbMoney and tsbPay_tsbMoneySUM, since anything reading the DataTable does so by those names.

A smaller step would be to trim the inner column list and keep D. That removes the bulk, but leaves two layers, with C renamed to tsbDecideDtl_ something and then renamed back to the plain key names. Once only seven columns remain, the wrapper has no purpose. The other extreme is to query tsbDecideDtl alone, but that loses the tsbPassFlag '1' and tsbKindNum 'Case' tests on the application and would let unapproved details through. The join to A therefore has to stay, and I keep B in the chain too, so a detail without its decision header is still left out.

I also turn the two LEFT joins into plain joins. Today an application without a decision, or a decision without details, yields a row whose detail columns are NULL, and the outer tests such as D.tsbDecideDtl_tsbYear =@tsbYear then discard it. The left joins already behave as inner ones, so the plain form gives the same rows and says what really happens.

One condition deserves care: ISNULL(D.tsbDecideDtl_tsbDecideSeq,'') <> ''. It reads like a test for a missing value, and the note beside it says that a detail must exist. If the column is an integer, which is probable, SQL Server converts the empty string to 0, so the test also rejects a decision item of 0. With plain joins and an equality on tsbDecideSeq, the NULL half is redundant, but the zero half may not be. I keep the expression as it is, now on C.tsbDecideSeq, rather than quietly widening which details qualify.

Take a detail with decided money 5000, pay details of 2000 and 1000, and acmNo1 stored as 0, under an application that passes both filters, with one match in each code table. The present statement returns one row with 5000, 3000, the five keys and a NULL acmNo1. The flattened one returns the same row: ISNULL(C.tsbMoney,0) gives 5000, the correlated subquery sums the same two details through the same keys, and NULLIF(C.acmNo1,0) gives NULL.

Now let codPlanCode hold two entries for that detail's tsbOutlayYear and tsbPlanCode. Today the left join doubles the detail, and the table has two identical rows of 5000 and 3000. After the change there is one. Whether such duplicates exist in the data still has to be checked, but a reader that takes the first row sees the same values either way, and one that summed the rows would stop counting the detail twice.

The paid-sum subquery keeps its shape. It still joins tsbPay to tsbPayDtl, so a pay detail without a header is not counted, and it still has no restriction on pay year or pay number. Only its correlation changes, from the D aliases to the C columns. Both sides carry the same column names, so the C and TPYD prefixes have to be there on every line.

TOP 100 PERCENT goes as well. It limits nothing, and the only ORDER BY in the statement is commented out and refers to D, which no longer exists. The disabled filters on year and work unit go for the same reason. The comment above the statement describes an inner query D with outer filters, which would be false, so it has to describe the single flat query. Its remarks about the paid sum and acmNo1 remain true.

I don't expect a large speed gain and would not promise one. The server probably sees through the derived table already and may never fetch most of the unused columns. The code-table joins are a different matter, because they can be skipped only when the server knows that they match at most one row. The firm benefits are fewer dependencies and a statement whose rules fit on one screen.

A test should pin the column names and values for the first example, an empty table when tsbPassFlag is not '1' or tsbKindNum is not 'Case', and an empty table for keys with no detail. It should also cover a detail with no payments, where the sum must be 0 and not NULL, one with a non-zero acmNo1, and one with doubled code entries, which must give a single row. A decision item of 0 is worth a case of its own, so nobody later simplifies the ISNULL test without noticing what it excludes.

@@ -138,19 +138,15 @@
                                                  int tmptsbDecideNo,
                                                  int tmptsbDecideSeq)
         {
-            // The inner query D joins applications with tsbPassFlag '1' and tsbKindNum 'Case' to
-            // their decisions and decision details. The outer filters narrow D to the one detail
+            // Joins applications with tsbPassFlag '1' and tsbKindNum 'Case' to their decisions and
+            // decision details in one flat query, whose WHERE narrows them to the one detail
             // named by the five keys. tsbPay_tsbMoneySUM sums tsbPayDtl.tsbMoney for that detail
             // across every pay year and pay number, including the pay being edited. acmNo1 is
             // turned to NULL when stored as 0, so a zero and a missing value read the same to the
             // caller.
             string strSQL = @"
-SELECT TOP 100 PERCENT
---    CP.plnPlanCode as    codPlanCode_plnPlanCode
---,	  CP.plnPlanName as    codPlanCode_plnPlanName
---,   CO.oulOutlayCode as  codOutlayCode_oulOutlayCode
---,   CO.oulOutlayName as  codOutlayCode_oulOutlayName  
-     ISNULL(tsbDecideDtl_tsbMoney,0)   as   tsbDecideDtl_tsbMoney    --核定明細金額
+SELECT
+     ISNULL(C.tsbMoney,0)   as   tsbDecideDtl_tsbMoney    --核定明細金額
 ,    (
      select ISNULL(SUM(TPYD.tsbMoney),0) from tsbPay TPY join tsbPayDtl  TPYD  
 	 on  TPY.tsbYear  =TPYD.tsbYear 
@@ -159,105 +155,26 @@
      AND TPY.tsbPayYear=TPYD.tsbPayYear
      AND TPY.tsbPayNo=TPYD.tsbPayNo
   where 
-     TPYD.tsbYear = D.tsbDecideDtl_tsbYear
-	 AND TPYD.tsbApplyNo =D.tsbDecideDtl_tsbApplyNo
-	 AND TPYD.tsbDecideNo =D.tsbDecideDtl_tsbDecideNo
-	 AND TPYD.tsbApplySeq =D.tsbDecideDtl_tsbApplySeq
-	 AND TPYD.tsbDecideSeq =D.tsbDecideDtl_tsbDecideSeq
+     TPYD.tsbYear = C.tsbYear
+	 AND TPYD.tsbApplyNo =C.tsbApplyNo
+	 AND TPYD.tsbDecideNo =C.tsbDecideNo
+	 AND TPYD.tsbApplySeq =C.tsbApplySeq
+	 AND TPYD.tsbDecideSeq =C.tsbDecideSeq
 
       )  as tsbPay_tsbMoneySUM   --'該筆核定明細的核銷總金額'
 
-	  ,tsbDecideDtl_tsbYear       as  tsbYear
-	  ,tsbDecideDtl_tsbApplyNo    as  tsbApplyNo
-	  ,tsbDecideDtl_tsbApplySeq   as  tsbApplySeq
-	  ,tsbDecideDtl_tsbDecideNo   as  tsbDecideNo
-	  ,tsbDecideDtl_tsbDecideSeq  as  tsbDecideSeq
-      ,NULLIF(tsbDecideDtl_acmNo1,0)    as   acmNo1          
---,   *
-  FROM
-(
-    --#region ↓↓ 原始 SQL ↓↓ ------------------------------------------------------------------------------------------------
-    
-SELECT 
-
-  A.tsbYear				as            tsbApply_tsbYear				
-, A.tsbApplyNo			as	          tsbApply_tsbApplyNo					
-, A.tsbTrustSubsidyName		as	      tsbApply_tsbTrustSubsidyName	
---, A.tsbKindID						  
-, A.tsbKindNum					as	  tsbApply_tsbKindNum			
-, A.tsbPlanCode					as	  tsbApply_tsbPlanCode			
-, A.tsbBgtYear					as	  tsbApply_tsbBgtYear			
-, A.tsbBgtMonth					as	  tsbApply_tsbBgtMonth			
-, A.tsbBgtUnitNo				as	  tsbApply_tsbBgtUnitNo		
-, A.tsbApplyWordNum				as	  tsbApply_tsbApplyWordNum		
-, A.tsbLastApplyWordNum			as	  tsbApply_tsbLastApplyWordNum	
-, A.tsbMarkDate					as	  tsbApply_tsbMarkDate			
-, A.tsbMarkUnitNo				as	  tsbApply_tsbMarkUnitNo		
-, A.tsbMarkUserNo				as	  tsbApply_tsbMarkUserNo		
-, A.tsbWorkUnitNo				as	  tsbApply_tsbWorkUnitNo		
-, A.tsbWorkUserNo				as	  tsbApply_tsbWorkUserNo		
-, A.tsbMoney					as	  tsbApply_tsbMoney			
-, A.tsbMemo						as	  tsbApply_tsbMemo				
-, A.tsbSubMemo					as	  tsbApply_tsbSubMemo			
-, A.tsbCreateDTime				as	  tsbApply_tsbCreateDTime		
-, A.tsbCreateUser				as	  tsbApply_tsbCreateUser		
-, A.tsbModifyDTime				as	  tsbApply_tsbModifyDTime		
-, A.tsbModifyUser				as	  tsbApply_tsbModifyUser		
-, A.tsbPassFlag					as	  tsbApply_tsbPassFlag			
-, A.tsbPassDTime				as	  tsbApply_tsbPassDTime		
-, A.tsbPassUser					as	  tsbApply_tsbPassUser			
-, A.IsTransfer					as	  tsbApply_IsTransfer			
-, A.IsInterest                	as    tsbApply_IsInterest  
-        
----------------------------------
-,B.tsbDecideNo as  tsbDecide_tsbDecideNo
-,B.tsbPassFlag AS tsbDecide_tsbPassFlag
-,B.tsbMoney as  tsbDecide_tsbMoney
-,B.tsbDecideDate  as tsbDecide_tsbDecideDate 
-,B.tsbMemo as tsbDecide_tsbMemo
-,B.tsbPassDTime as tsbDecide_tsbPassDTime
-,B.tsbWorkUnitNo as tsbDecide_tsbWorkUnitNo
-,B.tsbWorkUserNo as  tsbDecide_tsbWorkUserNo
-----------------------------------------
-
-, C.tsbYear            as          tsbDecideDtl_tsbYear          
-, C.tsbApplyNo         as          tsbDecideDtl_tsbApplyNo       
-, C.tsbApplySeq        as          tsbDecideDtl_tsbApplySeq      
-, C.tsbDecideNo        as          tsbDecideDtl_tsbDecideNo      
-, C.tsbDecideSeq       as          tsbDecideDtl_tsbDecideSeq     
-, C.tsbBgtKind         as          tsbDecideDtl_tsbBgtKind       
-, C.tsbBgtYear         as          tsbDecideDtl_tsbBgtYear       
-, C.tsbBgtMonth        as          tsbDecideDtl_tsbBgtMonth    
-, C.tsbPayeeKind         as        tsbDecideDtl_tsbPayeeKind   --新增
-, C.tsbPayeeNo         as          tsbDecideDtl_tsbPayeeNo       
-, C.tsbPayeeName       as          tsbDecideDtl_tsbPayeeName     
-, C.tsbOutlayYear      as          tsbDecideDtl_tsbOutlayYear    
-, C.tsbOutlayCode      as          tsbDecideDtl_tsbOutlayCode    
-, C.tsbBgtSourceCode   as          tsbDecideDtl_tsbBgtSourceCode 
-, C.tsbAccKind         as          tsbDecideDtl_tsbAccKind       
-, C.tsbBizCode         as          tsbDecideDtl_tsbBizCode       
-, C.tsbMoney           as          tsbDecideDtl_tsbMoney         
-, C.tsbMoney1          as          tsbDecideDtl_tsbMoney1    
-, C.tsbMoneyTotal          as      tsbDecideDtl_tsbMoneyTotal    
-, C.tsbMemo            as          tsbDecideDtl_tsbMemo        
-, C.tsbContractDTime   as          tsbDecideDtl_tsbContractDTime  
-, C.tsbPlanCode        as          tsbDecideDtl_tsbPlanCode      
-, C.tsbBgtDepCode      as          tsbDecideDtl_tsbBgtDepCode
-, C.tsbHostName        as          tsbDecideDtl_tsbHostName
-, C.tsbCaseKind        as          tsbDecideDtl_tsbCaseKind
-, C.tsbContractMoney   as          tsbDecideDtl_tsbContractMoney
-, C.inspect            as          tsbDecideDtl_inspect
-, C.acmNo1             as          tsbDecideDtl_acmNo1
-
-------------------------------------------------------------
-
---,B.tsbPayeeKind
+	  ,C.tsbYear       as  tsbYear
+	  ,C.tsbApplyNo    as  tsbApplyNo
+	  ,C.tsbApplySeq   as  tsbApplySeq
+	  ,C.tsbDecideNo   as  tsbDecideNo
+	  ,C.tsbDecideSeq  as  tsbDecideSeq
+      ,NULLIF(C.acmNo1,0)    as   acmNo1
 
 from  dbo.tsbApply as A
-LEFT join  dbo.tsbDecide as B 
+join  dbo.tsbDecide as B 
                      on A.tsbYear =B.tsbYear 
                      AND  A.tsbApplyNo =B.tsbApplyNo 
-LEFT join dbo.tsbDecideDtl  as C
+join dbo.tsbDecideDtl  as C
                        on C.tsbYear =B.tsbYear 
                      AND  C.tsbApplyNo =B.tsbApplyNo 
 					 AND  C.tsbDecideNo =B.tsbDecideNo
@@ -265,24 +182,12 @@
 WHERE A.tsbPassFlag='1'   
   AND A.tsbKindNum='Case'    
 
-    --#endregion ↑↑ ---------------------------------------------------------------------------------------------------------
-) D
-
-left join codPlanCode as CP on CP.codCodeVer = D.tsbDecideDtl_tsbOutlayYear and CP.plnPlanCode =D.tsbDecideDtl_tsbPlanCode
-left join codOutlayCode as CO on  CO.codCodeVer = D.tsbDecideDtl_tsbOutlayYear and CO.oulOutlayCode =D.tsbDecideDtl_tsbOutlayCode
-
- WHERE 1 = 1
-  AND  ISNULL(D.tsbDecideDtl_tsbDecideSeq,'') <> '' --要有核定明細資料
-  --AND D.tsbApply_tsbYear = 105
---AND isnull(BtsbWorkUnitNo, tsbWorkUnitNo) = '14' 
-  
-  AND D.tsbDecideDtl_tsbYear      =@tsbYear
-  AND D.tsbDecideDtl_tsbApplyNo   =@tsbApplyNo
-  AND D.tsbDecideDtl_tsbApplySeq  =@tsbApplySeq
-  AND D.tsbDecideDtl_tsbDecideNo  =@tsbDecideNo
-  AND D.tsbDecideDtl_tsbDecideSeq =@tsbDecideSeq
-
---ORDER BY D.tsbApply_tsbApplyWordNum DESC,D.tsbDecide_tsbDecideNo DESC
+  AND  ISNULL(C.tsbDecideSeq,'') <> '' --要有核定明細資料
+  AND C.tsbYear      =@tsbYear
+  AND C.tsbApplyNo   =@tsbApplyNo
+  AND C.tsbApplySeq  =@tsbApplySeq
+  AND C.tsbDecideNo  =@tsbDecideNo
+  AND C.tsbDecideSeq =@tsbDecideSeq
 
 ";
             SqlParameter[] pars =
